Docked tool bars and the menu gripper are drawn with a mix of scaled and unscaled pixels. At 200% scaling, a docked tool bar keeps the tiny corner cuts meant for 100%. Its shadow line stays one device pixel thick and stops short of the corners, and the dots on a menu gripper sit visibly off center.

Make the corners, the shadow and the menu gripper dots keep the same proportions at every scale factor, with the shadow meeting the corners and the dots centered. At 100% scaling everything must look exactly as it does now.

The docked tool bar branch builds its outline from literal offsets: one or two pixels at the top, two or three at the bottom and the sides. None of them passes through ScaleLogicalValue. A few lines further down, the shadow margin does, so the fill and the shadow that belongs on its edge follow two different rules. They agree only when the scale factor is one.

A horizontal bar at 100% shows the agreement. The bottom edge of the outline runs from Left + 2 to Right - 3. The shadow margin is 2, so the line runs from Left + 2 to Right - 2 - 1, which is the same pair of points. The shadow covers the flat part of the edge exactly.

At 200% the outline still runs from Left + 2 to Right - 3, but the margin becomes 4 and the line runs from Left + 4 to Right - 5. Two pixels of plain fill are left at each end of the bottom edge. The pen has no width argument, so the line also stays one device pixel thick and looks half as heavy as it should. A vertical bar has the same gap at the ends of its right edge.

The menu gripper has a related fault. The dot size is scaled, but both the count and the total width assume a gap of one device pixel between dots. The loop then advances by the dot width plus a scaled gap. The strip is therefore centered using a shorter length than the one actually drawn.

Take a gripper 80 pixels wide at 200%, where the dot size is 6. The present count is 80 / 2 / 7, which gives 5, and the computed width is 5 * 6 + 4 = 34, so the first dot starts 23 pixels in. The loop steps by 8, so the strip really covers 38 pixels and ends 19 pixels from the right edge: 23 on one side, 19 on the other. With a scaled gap of 2 used everywhere, the count is 80 / 2 / 8, still 5, the span is 38, and there are 21 pixels on both sides.

The simplest idea for the outline is to scale every literal, but that brings back a mismatch. The 3 at the bottom right would become 6 at 200%, while the shadow ends at Right - 5. The 3 is really two things: a corner cut of 2, and one device pixel that the right and bottom sides carry because the path coordinates there sit at the outer bounds. The existing shadow arithmetic already separates them, since it subtracts the scaled margin and then a plain 1.

So I split the offsets that way. The cut along the top edge is one logical pixel, the corner cut is two, and the extra pixel at the right and bottom stays unscaled. At 100% this gives back 1, 2, 2, 3, 3, 2, 3 and 2 in the order of the points, the same figures as now, and the 0.001 nudge on the first point stays. At 200% the bottom edge runs from Left + 4 to Right - 5, exactly where the shadow belongs.

The path construction moves into a small private helper that takes the two cuts. The drawing branch is deeply nested, and the meaning of each offset is easier to explain in one place. The helper returns a GraphicsPath and the caller keeps it in a using block, so disposal works as it does today. The corner cut is computed once in the branch and handed to both the outline and the shadow, so they can no longer drift apart.

For the shadow I could give the pen a scaled width, but a wide pen is centered on its line. With a thickness of 2 or 3 I would have to shift the coordinates to keep it inside the bar. Filling a rectangle states the intent directly: it is flush with the bottom or right edge, one logical pixel thick, and inset by the corner cut at both ends. At 100% it covers Width - 4 pixels starting at Left + 2 on the row at Bottom - 1, which matches the inclusive end points of the present one pixel line. Since the outline only widens away from that edge, a thicker shadow stays inside it.

For the grippers, the length of a strip of dots is the number of dots times their size plus the gaps between them. The tool bar gripper already computes this correctly with its scaled margin. I put that formula in one private helper and use it for both grippers. The tool bar figures do not move: eight dots of size 1 with a margin of 1 still give 15.

In the menu gripper the scaled gap becomes a named local that feeds the count, the span and the step. The count can drop at high scale factors as a result. A gripper 112 pixels wide at 200% now gets 112 / 2 / 7, or 8 dots, which really cover 62 pixels although the comment promises at most half the width. With the true gap it gets 7 dots covering 54 pixels, so the comment becomes true. The dark and light squares keep their size and offset; I only compute that size once instead of repeating the scaling calls.

Very small bounds deserve a thought. A gripper too narrow for a single dot has a count of zero; the span is then negative, but the loop never runs, so nothing is drawn, as today. A docked bar shorter than twice the corner cut would give the shadow rectangle no positive length, and nothing would be filled there. That is a sensible result for a bar of that size, and real bars are probably always much longer.

The vertical bar keeps the same outline shape as the horizontal one rather than a transposed version. Turning the shape would alter what people see at 100%, and that must not happen. MetroBarRenderer and OfficeClassicBarRenderer derive from this class and override the tool bar gripper, so the shared span helper does not affect their grippers. They will probably pick up the scaled outline wherever they inherit the background drawing. Both helpers are private, so no derived class gains a new member to deal with.

Tests should render to a bitmap. At 100%, a docked bar in each orientation and a menu gripper should match the present output pixel for pixel. At 200%, the shadow should start at the corner cut, end at its mirror position and be two pixels thick, and an 80 pixel gripper should have equal space on both sides of its dots. A fractional factor such as 150% is worth including too, asserting that the shadow meets the outline rather than fixed numbers, because the rounding belongs to the scaling helpers.

@@ -44,39 +44,30 @@
                         }
                         else
                         {
-                            using (GraphicsPath path = new GraphicsPath())
+                            // The cuts are logical pixels, so the corners keep their proportions
+                            // at every DPI. The shadow below uses the same corner cut.
+                            int topCut = toolBar.ScaleLogicalValue(1);
+                            int cornerCut = toolBar.ScaleLogicalValue(2);
+                            using (GraphicsPath path = CreateDockedToolBarOutline(bounds, topCut, cornerCut))
                             {
-                                // The outline cuts the corners so the docked tool bar shows
-                                // rounded ends. The first point is nudged by 0.001 so the top edge
-                                // starts just outside the pixel grid.
-                                path.AddLines(new PointF[]
-                                {
-                                new PointF(bounds.Left + 1 - 0.001f, bounds.Top - 0.001f),
-                                new PointF(bounds.Right - 2, bounds.Top),
-                                new PointF(bounds.Right, bounds.Top + 2),
-                                new PointF(bounds.Right, bounds.Bottom - 3),
-                                new PointF(bounds.Right - 3, bounds.Bottom),
-                                new PointF(bounds.Left + 2, bounds.Bottom),
-                                new PointF(bounds.Left, bounds.Bottom - 3),
-								new PointF(bounds.Left, bounds.Top + 2)
-                                });
-                                path.CloseFigure();
-
                                 // The gradient runs from the top for horizontal bars and from the
                                 // left for vertical bars, so it always goes across the bar's
                                 // thickness.
                                 using (Brush backgroundBrush = ToolBarDefaultBackgroundFill.GetBrush(bounds, toolBar.Orientation == Orientation.Horizontal ? Sides.Top : Sides.Left))
                                     e.Graphics.FillPath(backgroundBrush, path);
                                 
-                                using (Pen shadowPen = new Pen(ToolBarShadowColor))
+                                using (SolidBrush shadowBrush = new SolidBrush(ToolBarShadowColor))
                                 {
-                                    // The shadow line is inset by two logical pixels at each end
-                                    // so it stays within the cut corners of the outline.
-                                    int shadowMargin = toolBar.ScaleLogicalValue(2);
+                                    // The shadow is one logical pixel thick and inset by the
+                                    // corner cut at each end, so it covers exactly the straight
+                                    // part of the outline's bottom or right edge.
+                                    int shadowThickness = toolBar.ScaleLogicalValue(1);
+                                    Rectangle shadowBounds;
                                     if (toolBar.Orientation == Orientation.Horizontal)
-                                        e.Graphics.DrawLine(shadowPen, bounds.Left + shadowMargin, bounds.Bottom - 1, bounds.Right - shadowMargin - 1, bounds.Bottom - 1);
+                                        shadowBounds = new Rectangle(bounds.Left + cornerCut, bounds.Bottom - shadowThickness, bounds.Width - (cornerCut * 2), shadowThickness);
                                     else
-                                        e.Graphics.DrawLine(shadowPen, bounds.Right - 1, bounds.Top + shadowMargin, bounds.Right - 1, bounds.Bottom - shadowMargin - 1);
+                                        shadowBounds = new Rectangle(bounds.Right - shadowThickness, bounds.Top + cornerCut, shadowThickness, bounds.Height - (cornerCut * 2));
+                                    e.Graphics.FillRectangle(shadowBrush, shadowBounds);
                                 }
                             }
                         }
@@ -84,6 +75,36 @@
                     }
             }
         }
+
+		/// <summary>
+		/// Creates the outline of a docked tool bar, with its corners cut so the tool bar shows rounded ends.
+		/// </summary>
+		/// <param name="bounds">The bounds of the tool bar.</param>
+		/// <param name="topCut">The scaled length to cut from each end of the top edge.</param>
+		/// <param name="cornerCut">The scaled length to cut from each end of the other edges.</param>
+		/// <returns>The closed outline, which the caller must dispose.</returns>
+		private static GraphicsPath CreateDockedToolBarOutline(Rectangle bounds, int topCut, int cornerCut)
+		{
+			// Cuts measured from the right and bottom bounds take one more device pixel. It belongs
+			// to the pixel grid and not to the corner shape, so it is never scaled.
+			const int edgePixel = 1;
+
+			GraphicsPath path = new GraphicsPath();
+			// The first point is nudged by 0.001 so the top edge starts just outside the pixel grid.
+			path.AddLines(new PointF[]
+			{
+				new PointF(bounds.Left + topCut - 0.001f, bounds.Top - 0.001f),
+				new PointF(bounds.Right - topCut - edgePixel, bounds.Top),
+				new PointF(bounds.Right, bounds.Top + cornerCut),
+				new PointF(bounds.Right, bounds.Bottom - cornerCut - edgePixel),
+				new PointF(bounds.Right - cornerCut - edgePixel, bounds.Bottom),
+				new PointF(bounds.Left + cornerCut, bounds.Bottom),
+				new PointF(bounds.Left, bounds.Bottom - cornerCut - edgePixel),
+				new PointF(bounds.Left, bounds.Top + cornerCut)
+			});
+			path.CloseFigure();
+			return path;
+		}
 
 		/// <summary>
 		/// Draws the background of a floating dockable tool bar container.
@@ -152,7 +173,7 @@
             int decorationAscent = (toolBar.GetSizeAscent(bounds) - DpiHelper.ScaleInt32(9, dpiFactor)) / (pixelSize + pixelMargin);
             // Span covered by the dots with no trailing margin. At 96 DPI, 8 dots give 8 * 1 + 7 *
             // 1 = 15 pixels.
-            int decorationDescent = (decorationAscent * pixelSize) + ((decorationAscent - 1) * pixelMargin);
+            int decorationDescent = GetDecorationSpan(decorationAscent, pixelSize, pixelMargin);
             Size decorationTotalSize = toolBar.CreateSize(pixelLength, decorationDescent);
 
             int decorationLeft = bounds.Left + (bounds.Width - decorationTotalSize.Width) / 2;
@@ -174,6 +195,18 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Returns the length covered by a strip of evenly spaced gripper dots.
+		/// </summary>
+		/// <param name="count">The number of dots.</param>
+		/// <param name="dotLength">The scaled length of one dot along the strip.</param>
+		/// <param name="gap">The scaled gap between two dots.</param>
+		/// <returns>The length of the strip, without a gap after the last dot.</returns>
+		private static int GetDecorationSpan(int count, int dotLength, int gap)
+		{
+			return (count * dotLength) + ((count - 1) * gap);
+		}
 
 		/// <summary>
 		/// Draws the options button on a dockable tool bar.
@@ -451,26 +484,32 @@
 
 			Size decorationSize = DpiHelper.ScaleSize(new Size(3, 3), dpiFactor);
 
-			// Dots fill at most half the gripper width, each taking its scaled width plus one
-			// pixel of spacing. At 96 DPI with a 40 pixel gripper, 40 / 2 / 4 gives 5 dots.
-			int decorationCount = bounds.Width / 2 / (decorationSize.Width + 1);
-			// Total width leaves out the trailing gap. Five 3 pixel dots give 5 * 3 + 4 = 19
-			// pixels, which is then centered in the bounds.
-			int decorationWidth = (decorationCount * decorationSize.Width) + (decorationCount - 1);
+			// The same scaled gap is used for the count, the total width and the step between
+			// dots, so the strip is centered at every DPI.
+			int decorationGap = DpiHelper.ScaleInt32(1, dpiFactor);
+			// Dots fill at most half the gripper width, each taking its scaled width plus the
+			// gap. At 96 DPI with a 40 pixel gripper, 40 / 2 / 4 gives 5 dots.
+			int decorationCount = bounds.Width / 2 / (decorationSize.Width + decorationGap);
+			// Total width leaves out the trailing gap. At 96 DPI, five 3 pixel dots give
+			// 5 * 3 + 4 = 19 pixels, which is then centered in the bounds.
+			int decorationWidth = GetDecorationSpan(decorationCount, decorationSize.Width, decorationGap);
 			Size decorationTotalSize = new Size(decorationWidth, decorationSize.Height);
 			int decorationLeft = bounds.Left + (bounds.Width - decorationTotalSize.Width) / 2;
 			int decorationTop = bounds.Top + (bounds.Height - decorationTotalSize.Height) / 2;
 
+			// Each dot is a dark square over a light one that is offset down and to the right. The
+			// two together fill the decoration size.
 			int decorationHighlight = DpiHelper.ScaleInt32(1, dpiFactor);
+			Size squareSize = new Size(decorationSize.Width - decorationHighlight, decorationSize.Height - decorationHighlight);
 			for (int i = 0; i < decorationCount; i++)
 			{
 				// Draw highlight decoration rectangle
-				SolidColorBackgroundFill.Draw(e.Graphics, new Rectangle(decorationLeft + decorationHighlight, decorationTop + decorationHighlight, decorationSize.Width - DpiHelper.ScaleInt32(1, dpiFactor), decorationSize.Height - DpiHelper.ScaleInt32(1, dpiFactor)), DecorationLightColor);
+				SolidColorBackgroundFill.Draw(e.Graphics, new Rectangle(decorationLeft + decorationHighlight, decorationTop + decorationHighlight, squareSize.Width, squareSize.Height), DecorationLightColor);
 
 				// Draw dark decoration rectangle
-				SolidColorBackgroundFill.Draw(e.Graphics, new Rectangle(decorationLeft, decorationTop, decorationSize.Width - DpiHelper.ScaleInt32(1, dpiFactor), decorationSize.Height - DpiHelper.ScaleInt32(1, dpiFactor)), DecorationDarkColor);
-				
-				decorationLeft += decorationSize.Width + DpiHelper.ScaleInt32(1, dpiFactor);
+				SolidColorBackgroundFill.Draw(e.Graphics, new Rectangle(decorationLeft, decorationTop, squareSize.Width, squareSize.Height), DecorationDarkColor);
+
+				decorationLeft += decorationSize.Width + decorationGap;
 			}
 		}
 
